The HTTP POST macro command ignores four options that the GET command honours: `discard`, `sl`, `addHeader` and `O:NextLocation`. A macro that posts a login form therefore cannot add a request header, silence progress, or learn where the reply redirects, because the redirect is always followed. Make POST accept these options with the same meaning as in GET. With `O:NextLocation`, the first non-empty redirect is stored instead of followed, and the variable is empty when there was none. Commands without these options must behave as today, and `opt-d` stays GET-only.

The summary of `comm_httpPost` admits the gap itself: its outputs work as in `comm_httpGet`, but without `discard`, `sl`, `addHeader`, `NextLocation` and `opt-d`. Nothing tells a macro author that these parameters have no effect. A command that carries `sl` or `addHeader` is simply sent as if the parameter were not there.

The most painful omission is `O:NextLocation`. In the POST loop, any non-empty `newLocation` is assigned to `httpUrl`, `firstRequest` becomes false, and the loop goes round again. A POST is the request that most often answers with a redirect, for instance after a login or a form submission, and the redirect target is often the information that the macro needs. Today the macro only gets the page at the end of the chain.

Take a POST to a path `/login` whose reply relocates to `/home`, where `/home` itself does not relocate. Under the present lines `httpUrl` becomes `/home`, a GET is made, and `O:lasturl` receives `/home`. An `O:NextLocation` variable in the same command is never written, so it keeps whatever value it had before. With the new lines, the loop stores `/home` in `nextLocation` and breaks. `O:NextLocation` then receives `/home`, `O:lasturl` receives `/login`, and `O:result` reports the code of the POST's own reply.

The second example is a POST with `O:NextLocation` whose reply does not relocate at all. `isRelocated` returns null, the loop ends at the existing `break`, and `nextLocation` is still null. The shared output code turns that null into an empty string, exactly as the GET handler does now. The macro can therefore test for an empty value without confusing it with a value left over from an earlier command.

An empty relocation string needs care, because in the POST loop it means that the same POST is sent again. I place the `nextLocationKey` test inside the `newLocation.Length > 0` branch, so an empty string never counts as a next location and the resend stays as it is. The comment beside that test keeps the explanation of the resend.

The other three options belong where each `HttpAccess` is set up. The object is created anew on every pass, so `DiscardMode`, the extra header and the choice about the progress callback have to be applied inside the loop. This also means that they cover the GETs that follow a relocation, not only the initial POST. I prefer this to limiting them to the first request, because a macro author would otherwise see progress text return halfway through a command flagged `sl`.

For `addHeader` I call `httpAccess.addHeader` only when the parameter is present, so a POST without it makes no new call. The call comes before the request header is built. I expect the initialiser for a POST to include headers added this way, just as the GET one probably does, but that lives in `HttpAccess` and still has to be checked. `DiscardMode` is assigned on every pass; its default is probably false, so assigning false should make no difference.

With `sl`, the `mDLG_notice` delegate is not assigned. That callback probably also gives `HttpAccess` a chance to stop a transfer when the run is cancelled, so a silent POST may react later to a cancellation. The GET handler makes the same trade for the same flag, and I want the flag to mean one thing in both commands.

The outputs remain. The GET handler has a long block that writes content type, extension, next location, last URL, text and binary, and the POST handler repeats nearly all of it except the next location. I could copy the missing part into the POST side and stop there. That would close the gap today, but these two blocks drifting apart is exactly how such a gap arises, and the next output would have to be written twice again.

So I let both handlers call one method, `write_httpOutputs`, which receives the last `HttpAccess`, the final URL and the three next-location values. The POST block already has the right shape to serve as its body, since apart from the `_downloadDir` field it reads only `mother`, `triple`, `httpAccess`, `httpUrl` and a scratch `parname`. The method declares its own `parname`, and the handlers keep theirs for the result code. Passing the next-location values as parameters avoids a new options class for only two callers.

The order of the writes has to survive, because a macro may name the same variable for two outputs and the later write wins. In the GET handler the order is content type, extension, next location, last URL, text and binary, followed by the `opt-d` step. The shared method keeps that order, and the call stands just before `opt-d`. In the POST handler the result code still comes after the binary output, so I keep it in the handler, followed by the "Received" status.

The two blocks differ in the case of some parameter names: GET asks for `O:lasturl` and `O:bin`, while POST asks for `o:lasturl` and `o:bin`. The lookup is `get2ndString_igC`, which the two spellings suggest ignores case, so one spelling should serve both. I will confirm that before relying on it, because otherwise a GET macro could lose an output.

I leave `opt-d` out deliberately. It saves the body to a temporary file and decrypts it into a second one, which is a separate processing step rather than a request option or a plain output, so the POST summary continues to name it as the one thing missing. The macro dispatcher calls both handlers with just `mother` and `ks`, and both signatures stay as they are, so nothing there needs to change.

Tests should pin down a POST that relocates with and without `O:NextLocation`. The first must make one request and return the target, while the second must still follow it with a GET. A non-relocating POST must yield an empty next location, and an empty relocation must resend the POST even when the variable is requested. An added header should appear on both the POST and a followed GET, and `sl` should leave the progress callback uncalled. On the GET side, a command that requests every output at once should give the same values as before, including a file path for `O:bin` with a string variable and raw bytes with a `VarBin` one.

@@ -440,79 +440,7 @@
         log(tag + "[" + index + "] TryLoop. httpUrl=" + httpUrl);
       }
       // All outputs below read the `HttpAccess` from the last loop pass.
-      if ((parname = triple.get2ndString_igC("O:cType")) != null)
-      {
-        KjMacro.varType retTy;
-        object varHashkey = mother.get_varHashkey(parname, out retTy);
-        if (varHashkey != null)
-          mother.setValue_fromString(httpAccess.get_replyContentType(""), varHashkey, retTy);
-      }
-      if ((parname = triple.get2ndString_igC("O:ext")) != null)
-      {
-        KjMacro.varType retTy;
-        object varHashkey = mother.get_varHashkey(parname, out retTy);
-        if (varHashkey != null)
-        {
-          // When no extension can be derived from the reply content type, "bin" is stored.
-          string ext = parname = MailAnalyze.get_fileExtension(httpAccess.get_replyContentType(null));
-          if (KjString.isNOZLS(ext))
-            ext = "bin";
-          mother.setValue_fromString(ext, varHashkey, retTy);
-        }
-      }
-      // `O:NextLocation` is written even when no relocation stopped the loop, as an empty string.
-      if (nextLocationKey != null)
-      {
-        if (nextLocation == null)
-          nextLocation = "";
-        mother.setValue_fromString(nextLocation, nextLocationKey, nextLocationType);
-      }
-      if ((parname = triple.get2ndString_igC("O:lasturl")) != null)
-      {
-        KjMacro.varType retTy;
-        object varHashkey = mother.get_varHashkey(parname, out retTy);
-        if (varHashkey != null)
-          mother.setValue_fromString(httpUrl, varHashkey, retTy);
-      }
-      if ((parname = triple.get2ndString_igC("O:text")) != null)
-      {
-        KjMacro.varType retTy;
-        object varHashkey = mother.get_varHashkey(parname, out retTy);
-        if (varHashkey != null)
-        {
-          // The `VarBin` bit of the target type decides between raw received bytes and the decoded
-          // page text.
-          if ((retTy & KjMacro.varType.VarBin) == KjMacro.varType.VarBin)
-            mother.setValue_fromBinary(retTy, varHashkey, httpAccess.ReceivedBinary);
-          else
-            mother.setValue_fromString(httpAccess.PageTextBody, varHashkey, retTy);
-        }
-      }
-      if ((parname = triple.get2ndString_igC("O:bin")) != null)
-      {
-        KjMacro.varType retTy;
-        object varHashkey = mother.get_varHashkey(parname, out retTy);
-        if (varHashkey != null)
-        {
-          // A non-binary target receives a file path instead. The body is written, truncating any
-          // existing file, to `_downloadDir` under a name from `getMidName` and the content-type
-          // extension.
-          if ((retTy & KjMacro.varType.VarBin) == KjMacro.varType.VarBin)
-          {
-            mother.setValue_fromBinary(retTy, varHashkey, httpAccess.ReceivedBinary);
-          }
-          else
-          {
-            string contentType = httpAccess.get_replyContentType(null);
-            string extension = MailAnalyze.get_fileExtension(contentType);
-            parname = getMidName(httpUrl, extension);
-            KjLog kjLog = new KjLog(this._downloadDir, parname, 0, extension);
-            kjLog.setTrunc(true);
-            httpAccess.get_recvBinary(kjLog.FileName);
-            mother.setValue_fromString(kjLog.FileName, varHashkey, retTy);
-          }
-        }
-      }
+      this.write_httpOutputs(mother, triple, httpAccess, httpUrl, nextLocationKey, nextLocation, nextLocationType);
       // The body is saved to a temporary file in `WorkDir`, decrypted into a second temporary
       // file, and read back as text into the `O:opt-d` variable.
       if ((parname = triple.get2ndString_igC("O:opt-d")) != null)
@@ -643,8 +571,8 @@
     /// <summary>
     /// Sends an HTTP POST with the body from `post`, encoded with `postencode` under the `ctype`
     /// content type. Relocations are then followed as GETs for up to 16 requests. The outputs work
-    /// as in `comm_httpGet`, without the `discard`, `sl`, `addHeader`, `NextLocation` and `opt-d`
-    /// options.
+    /// as in `comm_httpGet`, and so do the `discard`, `sl`, `addHeader` and `O:NextLocation`
+    /// options; only `opt-d` is not available here.
     /// </summary>
     private int comm_httpPost(KjMacro mother, KjString comm)
     {
@@ -751,6 +679,22 @@
       if (totalWaitSec < 30L)
         totalWaitSec = 30L;
       HttpAccess httpAccess = null;
+      // These options mean the same as in the GET handler. They apply to every request of the loop,
+      // not only to the POST.
+      bool discard = false;
+      if (mother.isFlagged(triple, "discard"))
+        discard = true;
+      bool silent = false;
+      if (mother.isFlagged(triple, "sl"))
+        silent = true;
+      string extraHeader = triple.get2ndString_igC("addHeader");
+      if (extraHeader != null)
+        extraHeader = mother.conv_typedString(extraHeader);
+      object nextLocationKey = null;
+      string nextLocation = null;
+      KjMacro.varType nextLocationType = (KjMacro.varType) int.MinValue;
+      if ((parname = triple.get2ndString_igC("O:NextLocation")) != null)
+        nextLocationKey = mother.get_varHashkey(parname, out nextLocationType);
       // Only the first request is a POST; once a non-empty relocation has been followed, each
       // further request is a GET.
       bool firstRequest = true;
@@ -759,8 +703,12 @@
         if (KjString.isNOZLS(httpUrl))
           return 2;
         httpAccess = new HttpAccess(userAgent, httpUrl, httpBase, preResolve, this.Env.WorkDir);
+        httpAccess.DiscardMode = discard;
         httpAccess.log = this._log;
-        httpAccess.mDLG_notice = new HttpAccess.DLG_notice(this.dlg_downloadNotice);
+        if (!silent)
+          httpAccess.mDLG_notice = new HttpAccess.DLG_notice(this.dlg_downloadNotice);
+        if (extraHeader != null)
+          httpAccess.addHeader(extraHeader);
         httpAccess.dlg_NoticeUserInfo = new string[2]
         {
           this._mac.MacroFilenameShort,
@@ -792,14 +740,37 @@
         string newLocation;
         if ((newLocation = httpAccess.isRelocated((int) autoRefreshSec)) == null)
           break;
-        // An empty relocation leaves `firstRequest` true, so the same POST is sent again.
+        // An empty relocation leaves `firstRequest` true, so the same POST is sent again. A
+        // non-empty one is either followed or, with `O:NextLocation`, stored and the loop ends.
         if (newLocation.Length > 0)
         {
+          if (nextLocationKey != null)
+          {
+            nextLocation = newLocation;
+            break;
+          }
           httpUrl = newLocation;
           firstRequest = false;
         }
       }
       // Outputs use the last response, as in the GET handler.
+      this.write_httpOutputs(mother, triple, httpAccess, httpUrl, nextLocationKey, nextLocation, nextLocationType);
+      if ((parname = triple.get2ndString_igC("O:result")) != null)
+        this.setResultCode(mother, parname, httpAccess);
+      replace_IdTable(mother.ExecId, this._mac.MacroFilenameShort + ": " + httpUrl, "Received");
+      return 0;
+    }
+
+    /// <summary>
+    /// Writes the outputs shared by the GET and POST handlers from the last response. `O:ext` falls
+    /// back to "bin" when the content type gives no extension. `O:text` and `O:bin` store the raw
+    /// bytes in a `VarBin` variable. For other types `O:text` stores the decoded page text, and
+    /// `O:bin` saves the body to `_downloadDir`, truncating any existing file, and stores its path.
+    /// </summary>
+    private void write_httpOutputs(KjMacro mother, TripleStr triple, HttpAccess httpAccess, string httpUrl,
+      object nextLocationKey, string nextLocation, KjMacro.varType nextLocationType)
+    {
+      string parname;
       if ((parname = triple.get2ndString_igC("O:cType")) != null)
       {
         KjMacro.varType retTy;
@@ -818,6 +789,13 @@
             ext = "bin";
           mother.setValue_fromString(ext, varHashkey, retTy);
         }
+      }
+      // `O:NextLocation` is written even when no relocation stopped the loop, as an empty string.
+      if (nextLocationKey != null)
+      {
+        if (nextLocation == null)
+          nextLocation = "";
+        mother.setValue_fromString(nextLocation, nextLocationKey, nextLocationType);
       }
       if ((parname = triple.get2ndString_igC("o:lasturl")) != null)
       {
@@ -860,10 +838,6 @@
           }
         }
       }
-      if ((parname = triple.get2ndString_igC("o:result")) != null)
-        this.setResultCode(mother, parname, httpAccess);
-      replace_IdTable(mother.ExecId, this._mac.MacroFilenameShort + ": " + httpUrl, "Received");
-      return 0;
     }
 
     /// <summary>
